Reviewing truck fees through LingKuanOperation also creates a new pay bill, although nothing is paid and no fee refers to that bill. The same stray bill is saved when @OperType is neither Put nor Audit, or when Put arrives with both ID lists empty, and the call still reports success. These bills inflate the payout records and can later be audited as if they were real. A pay bill should be saved only when listed fees are paid against it. Reviewing should still return 1, and the other two cases should return 0 and save nothing.

LingKuanOperation does three jobs, and the header comment describes the order they run in. If the dictionary holds @PayBillAudit, pay bills move from status 0 to 1. In every other case a new pay bill is created first, and only then does @OperType decide whether truck fees are marked as paid or moved on to reviewed. That order is the cause of the problem: the bill is inserted before the code knows whether the call is a payout at all.

The review half makes this plain. Its two updates, on TF_StationTruck and TF_HQTruck, set FuHeRen, FuHeDate and LingKuanState='2' for rows at LingKuanState='1'. Neither of them writes PayBillCode. So the bill inserted just before a review is tied to no fee row, and nothing in the review needs it. The fees being reviewed were paid earlier, against the bill created by that payout.

The second gap is stated in the comment above the Put test: with an @OperType other than Put or Audit, the bill is still inserted and committed, and no fee row changes. There is an if and an else if but no final else, so an unrecognised value falls through and the call reports success. A mistyped operation therefore leaves a financial record behind and tells the caller that everything went well.

The third gap is a Put with two empty lists. The code takes the number of elements from Split, and splitting an empty string still gives one element, so the expected counts are 1 and 1 rather than 0. The review half tests each list against "" before its update, and the payout half probably does the same. In that case neither update runs, neither count is compared, and the bill is committed with no fee behind it.

Two inputs show the difference. Take @OperType "Audit", unloadfeeids "11,12" and an empty loadfeeids, with both fees at state 1. Today a bill is inserted, two rows change, the count of 2 matches, and the call returns 1 with an extra bill saved. With the change the same two rows move to state 2 and the call still returns 1, but no bill exists afterwards. Now take @OperType "put" in lower case with the same IDs. Today that saves a bill, touches no fee and returns 1. Afterwards it returns 0 and leaves nothing.

I want the review to run before the payout section and to skip it. The method already has a pattern for this: the @PayBillAudit branch does its work, sets isTrue, and the payout branch runs only when isTrue is false. A review branch placed between the two can follow the same shape. It computes its own two expected counts, runs the same two updates with the same state condition, and sets isTrue at the end. Forgetting that last step would send a finished review into the payout branch, where it would now be rejected and rolled back.

The alternative is to leave the review where it is and put a condition around the bill creation. That means testing @OperType twice, once to decide on the bill and once to choose the updates, with the bill code assigned on only one of the paths. Keeping the review separate leaves the payout section to deal with payouts and nothing else, which is easier to follow than a shared prologue that applies to only one of its two users.

The condition on the new branch needs some care. A call that audits pay bills may well not supply @OperType, and reading a missing key from the dictionary throws. The branch therefore tests isTrue == false first and only then reads @OperType, so the pay-bill audit keeps working without that key. A call that has neither @PayBillAudit nor @OperType fails on the lookup now and still fails on it afterwards.

For an unknown operation I make the final branch throw. By then the bill has been inserted on the transaction, but the header's rule is that a failure rolls the whole call back and returns 0, so the bill does not survive. Checking the value before the insert would save a little database work, but it would leave the later Put test redundant. Failing in the else keeps the choice in one place. The empty payout is different: it can be detected from the two lists alone, so it is refused before the memo is built.

I keep the empty check out of the review. A review with both lists empty changes no fee and returns 1 today, and it continues to do so, only without the stray bill. Rejecting it would be a separate decision about reviews and has nothing to do with which calls may create a pay bill. The row-count checks stay strict in the review, so a listed fee that is not at state 1 still makes the call fail.

The caller layer passes both lists and the dictionary straight through and returns the int as it is, so the signature and the 1 or 0 result have to stay. What callers notice is that reviews no longer produce a bill, and that an unknown operation or an empty payout now gives 0 instead of 1. I still have to check that no screen looks for a bill after a review, though that is unlikely since no fee points to one. Stray bills already saved are left alone. The header and the comments on isTrue and @OperType need to describe the new order.

Tests should run against a database and count pay bills before and after each call. A review of paid fees should return 1, move exactly those fees to state 2 and leave the bill count unchanged. A review that includes an unpaid fee should return 0 and change nothing. A payout with one filled list should add exactly one bill, with its code on the paid fees. An unknown @OperType and a Put with two empty lists should both return 0 with no new bill. A pay-bill audit without @OperType should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Records payouts of station and headquarters truck fees in one transaction. LingKuanOperation
  * takes two comma-separated ID lists and a dictionary of named values. If the dictionary holds
- * @PayBillAudit, it only moves pay bills from status 0 to 1. Otherwise it creates a new pay bill
- * and then, depending on @OperType, either marks the truck fees as paid against that bill or moves
- * paid ones to reviewed. Every update must change exactly one row per listed ID, or the whole call
+ * @PayBillAudit, it only moves pay bills from status 0 to 1. Otherwise @OperType decides: Audit
+ * moves paid truck fees to reviewed and creates no pay bill, while Put creates a new pay bill and
+ * marks the listed truck fees as paid against it. A Put without any truck fee, or any other
+ * @OperType, fails. Every update must change exactly one row per listed ID, or the whole call
  * rolls back and returns 0; success returns 1.
  */
 using System;
@@ -30,7 +31,8 @@
             DateTime nowtime;
             string paybillCode;
             LoadFeePayBillInfo loadFeePayBillInfo;
-            // Set once the pay-bill audit branch has run, so the payout branch below is skipped.
+            // Set once the pay-bill audit branch or the fee review branch has run, so the payout
+            // branch below is skipped.
             bool isTrue = false;
 
             System.Data.Common.DbTransaction tran = base.CreateTransaction();
@@ -64,11 +66,52 @@
 
                 #endregion
 
+                #region 复核
+                // Review pays nothing out, so it runs before the payout branch and creates no pay
+                // bill. @OperType is only read when the pay-bill audit has not run.
+                if (isTrue == false && dict["@OperType"].ToString() == "Audit")
+                {
+                    unloaderrcount = unloadfeeids.Split(',').Length;
+                    loaderrcount = loadfeeids.Split(',').Length;
+                    string sql;
+                    // Review moves state 1 to 2, so the fees must have been paid first. Any
+                    // listed fee not at state 1 makes the count fall short and rolls
+                    // everything back.
+                    if (unloadfeeids != "")
+                    {
+                        sql =
+                               " update TF_StationTruck set FuHeRen='" + dict["@OperName"].ToString().Replace("'", "''") + "',LingKuanState='2',FuHeDate=getdate()" +
+                               " where ID in (" + unloadfeeids + ") and LingKuanState='1'";
+                        if (StationTruckDetail.Instance.SqlExecute(sql, tran) != unloaderrcount)
+                        {
+                            throw new Exception("更新行数不正确");
+                        }
+                    }
+                    if (loadfeeids != "")
+                    {
+                        sql =
+                               " update TF_HQTruck set FuHeRen='" + dict["@OperName"].ToString().Replace("'", "''") + "',LingKuanState='2',FuHeDate=getdate()" +
+                               " where ID in (" + loadfeeids + ") and LingKuanState='1'";
+                        if (StationTruckDetail.Instance.SqlExecute(sql, tran) != loaderrcount)
+                        {
+                            throw new Exception("更新行数不正确");
+                        }
+                    }
+                    isTrue = true;
+                }
+                #endregion
+
                 #region 付款单
                 if (isTrue == false)
                 {
                     unloaderrcount = unloadfeeids.Split(',').Length;
                     loaderrcount = loadfeeids.Split(',').Length;
+
+                    // A pay bill with no truck fee behind it must not be saved.
+                    if (unloadfeeids == "" && loadfeeids == "")
+                    {
+                        throw new Exception("没有需要付款的费用");
+                    }
 
                     var memo = "";
                     // Truck numbers from both keys are joined with a comma. Values "A" and "B"
@@ -107,8 +150,8 @@
                         throw new Exception("付款单操作失败");
                     }
                     string sql;
-                    // With an @OperType other than Put or Audit, the bill is still inserted and
-                    // committed, and no fee row changes.
+                    // Audit has been handled above. Any @OperType other than Put throws, which
+                    // rolls the new bill back.
                     if (dict["@OperType"].ToString() == "Put")
                     {
                         #region 【1.付款】
@@ -138,33 +181,9 @@
                         }
                         #endregion
                     }
-                    else if (dict["@OperType"].ToString() == "Audit")
-                    {
-                        #region 【2.复核】
-                        // Review moves state 1 to 2, so the fees must have been paid first. Any
-                        // listed fee not at state 1 makes the count fall short and rolls
-                        // everything back.
-                        if (unloadfeeids != "")
-                        {
-                            sql =
-                                   " update TF_StationTruck set FuHeRen='" + dict["@OperName"].ToString().Replace("'", "''") + "',LingKuanState='2',FuHeDate=getdate()" +
-                                   " where ID in (" + unloadfeeids + ") and LingKuanState='1'";
-                            if (StationTruckDetail.Instance.SqlExecute(sql, tran) != unloaderrcount)
-                            {
-                                throw new Exception("更新行数不正确");
-                            }
-                        }
-                        if (loadfeeids != "")
-                        {
-                            sql =
-                                   " update TF_HQTruck set FuHeRen='" + dict["@OperName"].ToString().Replace("'", "''") + "',LingKuanState='2',FuHeDate=getdate()" +
-                                  " where ID in (" + loadfeeids + ") and LingKuanState='1'";
-                            if (StationTruckDetail.Instance.SqlExecute(sql, tran) != loaderrcount)
-                            {
-                                throw new Exception("更新行数不正确");
-                            }
-                        }
-                        #endregion
+                    else
+                    {
+                        throw new Exception("操作类型不正确");
                     }
                 }
                 #endregion
